The circular buffer's capacity is fixed for its whole life. A caller who finds the buffer too small, or too large, has to build a new one and replay every element. A caller who wants a deque that never loses data has no option either: once full, every insert silently overwrites the element at the other end.

The buffer should offer two things. First, a way to change its capacity in place. Growing keeps every element; shrinking keeps the newest ones. Second, an opt-in mode in which a full buffer grows instead of overwriting. The default behaviour must stay exactly as it is today.

Today the class allocates `_buffer` once in the constructor and marks the field `readonly`. `Capacity` simply reports `_buffer.Length`, so the size chosen at construction is permanent. `InsertFirst` and `InsertLast` both handle a full buffer the same way. They write into the slot that currently holds the element at the opposite end, move the other pointer along, and leave `Count` at `Capacity`. That is the right policy for a bounded history. It is the only policy, though, and there is no way to change the bound once the buffer exists.

Existing code relies on the overwrite behaviour. One caller builds a capacity-3 buffer, inserts 1, 2, 3 and 4 at the end, and then inserts 0 at the front. The first overwrite drops 1, and the front insert then replaces the newest element, 4. That code must keep producing the same results. So overwriting has to remain the default, and the single-argument constructor must keep its meaning and its exception.

I want to add two pieces. The first is a public `Resize(int capacity)` that changes the capacity in place. The second is a constructor overload taking `overwriteWhenFull`. When that flag is false, a full buffer doubles its capacity before an insert instead of overwriting. The single-argument constructor chains to the new one with `true`, so nothing changes for existing callers. I expose the flag as a read-only `OverwriteWhenFull` property so code holding a buffer can tell which mode it is in.

I considered making `Capacity` settable, as a list does, rather than adding a method. I decided against it. Shrinking here discards data, and a property assignment hides that. A method named `Resize` with a doc comment that states the discard rule is more honest.

The discard rule matters. When the new capacity is smaller than `Count`, something has to go. The buffer's own overwrite policy on the main path, `InsertLast`, drops the oldest element. The stack and queue wrappers both push through `InsertLast` as well. Keeping the newest `capacity` elements therefore matches what a caller would see if those elements had been inserted into a buffer of the smaller size to begin with. Growing keeps everything.

To build the new array I need the logical contents laid out from index 0 upward. The contents can wrap around the end of `_buffer`. I could loop over the indexer, but that runs `CheckIndexOutOfRange` and `ConvertIndex` for every element. The stored range wraps at most once, so a private `CopyRange` can do the job in at most two `Array.Copy` calls. It maps the starting logical index with `ConvertIndex` and copies up to `Capacity - first` elements from there. It then copies whatever remains from slot 0. `CopyRange` has to run before `_buffer` is swapped, because `ConvertIndex` and `Capacity` read the current array.

After copying, the layout is fully normalised: `_start` is 0, `Count` is the number of kept elements, and `_end` is one past the last kept element. The exception is when the new array is exactly full. Then `_end` wraps to 0 and equals `_start`, which is the invariant that the full-buffer branches of `InsertFirst` and `InsertLast` assume. `MoveIndex` and `ConvertIndex` already derive everything from `Capacity`, which reads `_buffer.Length`. Once the field loses `readonly` and gets the new array, they work unchanged.

Here is a worked example. Take a capacity-3 buffer after inserting 1, 2, 3 and 4 at the end. `_buffer` holds [4, 2, 3], `_start` is 1, `_end` is 1, and the logical contents are 2, 3, 4. Calling `Resize(5)` gives a kept count of 3. `CopyRange(0, …, 3)` maps index 0 to slot 1 and copies min(3, 3 − 1) = 2 elements, [2, 3]. It then copies the remaining one from slot 0, giving 4. The new array is [2, 3, 4, _, _], with `_start` 0, `_end` 3 and `Count` 3. A following `InsertFirst(0)` steps `_start` back to slot 4 and writes 0 there, so the contents become 0, 2, 3, 4.

Resizing the same three elements down to 2 instead keeps 2. `CopyRange(1, …, 2)` maps index 1 to slot 2 and copies one element, 3, then 4 from slot 0. The result is [3, 4], full, with `_end` back at 0. Under the present code neither of these is possible at all.

For the growing mode, `InsertFirst` and `InsertLast` each gain one guard at the top: if the buffer is full and `OverwriteWhenFull` is false, call `Grow`. After growing, `IsFull` is false, so the existing bookkeeping at the bottom of each method takes the `Count++` branch, and the overwrite branch is only reachable in overwrite mode. I update the comments there to say so, since "when full" now also depends on the mode.

Take a buffer built with capacity 2 and overwriting disabled, then insert 1, 2 and 3 at the end. The third insert first grows to 4, giving [1, 2, _, _] with `_end` 2. It then writes 3 into slot 2, and the contents are 1, 2, 3. With the default constructor the same sequence gives 2, 3, as it always has. `InsertFirst` after growth steps `_start` back from 0 to `Capacity - 1` through `MoveIndex`'s wrap rule, which is exactly where the new front element belongs.

`Grow` doubles the capacity so that a long run of inserts costs amortised constant time. Doubling `Capacity` past half of `int.MaxValue` would overflow, so I clamp to `int.MaxValue`. If the capacity is already there, `Grow` throws `InvalidOperationException`; in practice the array allocation would fail long before that. That exception can only arise in the new mode, so no existing behaviour changes.

The capacity check moves from the constructor into a static `CheckCapacity` that both the constructor and `Resize` use. It keeps the same exception type, parameter name and message, so constructing with zero or a negative size throws exactly what it does now. `Resize` with the current capacity returns early and leaves the layout untouched, and `Resize` on an empty buffer simply allocates the new array with all pointers at 0. I also update the class summary and add a short summary on `Capacity`, because "fixed-capacity" stops being true.

Tests should pin down the following. Default buffers still overwrite, including the existing sequence of 1 to 4 followed by `InsertFirst(0)`. Growing a wrapped buffer preserves order, and shrinking keeps the newest elements. `Count`, `First()` and `Last()` are right after a resize to exactly `Count`. A non-overwriting buffer grows on both `InsertFirst` and `InsertLast` and loses nothing across a mix of `Push`, `Pop` and `Dequeue`. `Resize(0)` throws `ArgumentOutOfRangeException`.

@@ -6,12 +6,197 @@
 namespace System.Collections.Generic
 {
     /// <summary>
-    /// Fixed-capacity ring buffer usable as a deque, stack or queue. When full, inserting at either
-    /// end overwrites the element at the opposite end instead of growing or throwing.
+    /// Ring buffer usable as a deque, stack or queue. By default, when full, inserting at either
+    /// end overwrites the element at the opposite end instead of growing or throwing. A buffer
+    /// created with overwriting disabled doubles its capacity instead, and the capacity can be
+    /// changed at any time with <see cref="Resize"/>.
     /// </summary>
     public class CircularBuffer<T> : IEnumerable<T>
     {
         public CircularBuffer(int capacity)
+            : this(capacity, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a buffer that, when full, either overwrites the element at the opposite end
+        /// (<paramref name="overwriteWhenFull"/> true) or doubles its capacity and keeps everything.
+        /// </summary>
+        public CircularBuffer(int capacity, bool overwriteWhenFull)
+        {
+            CheckCapacity(capacity);
+
+            _buffer = new T[capacity];
+            OverwriteWhenFull = overwriteWhenFull;
+        }
+
+        /// <summary>
+        /// Number of slots; changes only through Resize or automatic growth.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _buffer.Length; }
+        }
+        public bool OverwriteWhenFull { get; private set; }
+        public int Count { get; private set; }
+        public bool IsEmpty
+        {
+            get { return Count <= 0; }
+        }
+        public bool IsFull
+        {
+            get { return Count >= Capacity; }
+        }
+        public T this[int index]
+        {
+            get
+            {
+                CheckIndexOutOfRange(index);
+
+                return _buffer[ConvertIndex(index)];
+            }
+            set
+            {
+                CheckIndexOutOfRange(index);
+
+                _buffer[ConvertIndex(index)] = value;
+            }
+        }
+
+        public T First()
+        {
+            CheckBufferEmpty();
+            return this[0];
+        }
+        public T Last()
+        {
+            CheckBufferEmpty();
+            return this[Count - 1];
+        }
+        public void InsertFirst(T item)
+        {
+            // A growing buffer makes room first, so the overwrite branch below is only reached
+            // when overwriting is enabled.
+            if (IsFull && !OverwriteWhenFull) Grow();
+
+            // _start is stepped back before writing, so it always points at the oldest element.
+            MoveIndex(ref _start, false);
+            _buffer[_start] = item;
+
+            // When full (overwrite mode only), _end equals _start, so the write above replaced the
+            // newest element; the end pointer follows the start pointer and Count stays at Capacity.
+            if (IsFull) _end = _start;
+            else Count++;
+        }
+        public void InsertLast(T item)
+        {
+            if (IsFull && !OverwriteWhenFull) Grow();
+
+            // _end points one past the newest element; it is written first and then advanced.
+            _buffer[_end] = item;
+            MoveIndex(ref _end, true);
+
+            // When full (overwrite mode only), the write replaced the oldest element, so _start
+            // moves to the new oldest one.
+            if (IsFull) _start = _end;
+            else Count++;
+        }
+        public void RemoveFirst()
+        {
+            CheckBufferEmpty();
+
+            MoveIndex(ref _start, true);
+            Count--;
+        }
+        public void RemoveLast()
+        {
+            CheckBufferEmpty();
+
+            MoveIndex(ref _end, false);
+            Count--;
+        }
+        public void Push(T item)
+        {
+            InsertLast(item);
+        }
+        /// <summary>
+        /// Takes from the newest end, so Push/Pop behave as LIFO.
+        /// </summary>
+        public T Pop()
+        {
+            var last = Last();
+            RemoveLast();
+            return last;
+        }
+        public void Enqueue(T item)
+        {
+            InsertLast(item);
+        }
+        /// <summary>
+        /// Takes from the oldest end, so Enqueue/Dequeue behave as FIFO.
+        /// </summary>
+        public T Dequeue()
+        {
+            var first = First();
+            RemoveFirst();
+            return first;
+        }
+
+        /// <summary>
+        /// Changes the capacity in place. Growing keeps every element; shrinking below Count keeps
+        /// the newest elements and drops the oldest, as InsertLast does when the buffer is full.
+        /// </summary>
+        public void Resize(int capacity)
+        {
+            CheckCapacity(capacity);
+            if (capacity == Capacity) return;
+
+            var kept = Math.Min(Count, capacity);
+            var resized = new T[capacity];
+            CopyRange(Count - kept, resized, 0, kept);
+
+            // The new layout starts at slot 0; a completely full array wraps _end back onto _start.
+            _buffer = resized;
+            _start = 0;
+            _end = kept < capacity ? kept : 0;
+            Count = kept;
+        }
+        private void Grow()
+        {
+            // Doubling keeps the amortised cost of an insert constant; the clamp avoids overflow.
+            var capacity = Capacity > int.MaxValue / 2 ? int.MaxValue : Capacity * 2;
+            if (capacity == Capacity)
+                throw new InvalidOperationException("Buffer cannot grow any further.");
+
+            Resize(capacity);
+        }
+
+        /// <summary>
+        /// Maps a logical index (0 = oldest) to an array slot. Example: capacity 5, _start 3, index
+        /// 2 gives 3 + 2 - 5 = 0.
+        /// </summary>
+        private int ConvertIndex(int index)
+        {
+            return _start + (index < (Capacity - _start) ? index : index - Capacity);
+        }
+        /// <summary>
+        /// Copies length elements starting at a logical index into destination, using at most two
+        /// block copies because the stored range wraps around the end of the array at most once.
+        /// </summary>
+        private void CopyRange(int index, T[] destination, int destinationIndex, int length)
+        {
+            if (length <= 0) return;
+
+            var first = ConvertIndex(index);
+            var firstPart = Math.Min(length, Capacity - first);
+            Array.Copy(_buffer, first, destination, destinationIndex, firstPart);
+
+            if (firstPart < length)
+            {
+                Array.Copy(_buffer, 0, destination, destinationIndex + firstPart, length - firstPart);
+            }
+        }
+        private static void CheckCapacity(int capacity)
         {
             // Zero or negative capacity is rejected, so the modulo-style index wrapping always has
             // at least one slot.
@@ -19,119 +204,6 @@
             {
                 throw new ArgumentOutOfRangeException("size", "Buffer size should be greater then 0.");
             }
-
-            _buffer = new T[capacity];
-        }
-
-        public int Capacity
-        {
-            get { return _buffer.Length; }
-        }
-        public int Count { get; private set; }
-        public bool IsEmpty
-        {
-            get { return Count <= 0; }
-        }
-        public bool IsFull
-        {
-            get { return Count >= Capacity; }
-        }
-        public T this[int index]
-        {
-            get
-            {
-                CheckIndexOutOfRange(index);
-
-                return _buffer[ConvertIndex(index)];
-            }
-            set
-            {
-                CheckIndexOutOfRange(index);
-
-                _buffer[ConvertIndex(index)] = value;
-            }
-        }
-
-        public T First()
-        {
-            CheckBufferEmpty();
-            return this[0];
-        }
-        public T Last()
-        {
-            CheckBufferEmpty();
-            return this[Count - 1];
-        }
-        public void InsertFirst(T item)
-        {
-            // _start is stepped back before writing, so it always points at the oldest element.
-            MoveIndex(ref _start, false);
-            _buffer[_start] = item;
-
-            // When full, _end equals _start, so the write above replaced the newest element; the
-            // end pointer follows the start pointer and Count stays at Capacity.
-            if (IsFull) _end = _start;
-            else Count++;
-        }
-        public void InsertLast(T item)
-        {
-            // _end points one past the newest element; it is written first and then advanced.
-            _buffer[_end] = item;
-            MoveIndex(ref _end, true);
-
-            // When full, the write replaced the oldest element, so _start moves to the new oldest
-            // one.
-            if (IsFull) _start = _end;
-            else Count++;
-        }
-        public void RemoveFirst()
-        {
-            CheckBufferEmpty();
-
-            MoveIndex(ref _start, true);
-            Count--;
-        }
-        public void RemoveLast()
-        {
-            CheckBufferEmpty();
-
-            MoveIndex(ref _end, false);
-            Count--;
-        }
-        public void Push(T item)
-        {
-            InsertLast(item);
-        }
-        /// <summary>
-        /// Takes from the newest end, so Push/Pop behave as LIFO.
-        /// </summary>
-        public T Pop()
-        {
-            var last = Last();
-            RemoveLast();
-            return last;
-        }
-        public void Enqueue(T item)
-        {
-            InsertLast(item);
-        }
-        /// <summary>
-        /// Takes from the oldest end, so Enqueue/Dequeue behave as FIFO.
-        /// </summary>
-        public T Dequeue()
-        {
-            var first = First();
-            RemoveFirst();
-            return first;
-        }
-
-        /// <summary>
-        /// Maps a logical index (0 = oldest) to an array slot. Example: capacity 5, _start 3, index
-        /// 2 gives 3 + 2 - 5 = 0.
-        /// </summary>
-        private int ConvertIndex(int index)
-        {
-            return _start + (index < (Capacity - _start) ? index : index - Capacity);
         }
         private void CheckBufferEmpty()
         {
@@ -172,6 +244,6 @@
 
         private int _start;
         private int _end;
-        private readonly T[] _buffer;
+        private T[] _buffer;
     }
 }
